When a configured NPC step cannot do its job, it usually completes without a word. If the story NPC or its walk point cannot be found, or the player or their emotion is missing, the scene just looks wrong. UnlockNPC is equally silent when it cannot find the NPC to release. Each of these should leave a console warning that says which NPC was meant and what failed. Expected situations should stay quiet, including a step with no walk point set. A player emotion with a wait time must also complete when the parent is inactive; today the scene hangs.

The header comment promises that every branch of Play ends in onComplete, and for most failures the code keeps that promise by calling onComplete and nothing else. When GetStoryNPCByID finds nothing, the last else of the method only completes the step. The same happens when the walk point lookup gives null, and when the player emotion cannot be played. The scene moves on, which is right, but whoever set up the step learns nothing about why the NPC did not move.

There is one place where the promise is actually broken. After PlayEmotion, a positive emotionWaitTime hands the completion to a coroutine started on parent. Unity does not start a coroutine on an inactive GameObject: it logs its own error and the delegate never runs. onComplete is then lost. As I know the program, GameStateUIGeneric plays such a step before it shows its UI, so the UI probably never appears in that case.

Take emotionWaitTime at 2 with a parent whose GameObject is inactive. Under the present lines the condition 2 > 0 holds, StartCoroutine is refused, and onComplete is never called. With the new condition, the first branch is taken because activeInHierarchy is false. It warns that the emotionWaitTime of 2 is skipped and calls onComplete at once. With an active parent, the same value still goes to the coroutine, and a value of 0 still completes immediately without looking at the parent.

I check activeInHierarchy on the GameObject rather than enabled on the behaviour, because it is the inactive GameObject that makes Unity refuse the coroutine. A disabled behaviour on an active GameObject can still start one, so treating it as a failure would cut short a wait that works today. Skipping the wait means the follow-up may start while the emotion is still playing, but that is a far smaller fault than a scene that never continues. If the parent is deactivated in the middle of the wait, the coroutine still dies, and I say so in the comment there instead of pretending to cover it.

For the reports I want one small private helper that puts the class name and the npc value in front of every message. Several steps can sit in one list, so a bare "not found" would not tell the designer which entry to open. The helper also passes parent as the log context, so that clicking the warning highlights the object that played the step. UnlockNPC has no parent, so that parameter is optional and defaults to null.

I choose warnings over exceptions because the existing design is clearly to keep the scene going. Throwing from Play would skip onComplete and turn a missing walk point into the same kind of hang I am trying to remove. Error level would be possible too, but the step does recover and complete, so a warning describes it better.

The harder question is which outcomes deserve a message at all. An anchored player and an NPC that is in another scene look like normal game situations rather than wrong settings, so a warning there would only teach people to ignore the console. I leave both silent and write that down in the header comment. In the player branch, the fallback therefore has to tell apart a null emotion, an unavailable player character and the remaining anchored case.

For a null emotion, the message includes useVehicleAnimations and the type of the last vehicle, or "none" when there is no vehicle. Those two values decide which emotion field the step reads, so together they point to the one that is empty. I could record a field name while the emotion is being chosen, but that would spread reporting code through the selection logic for little extra information.

The missing walk point needs similar care. The comment there already says that the NPC stays locked with its dialogue set and that the step completes at once. A step with no walk point filled in may well be a deliberate way to give an NPC a dialogue without moving it. I therefore compare the JSON form of walkPoint with that of a new WalkPointName, and stay quiet when they match and goWalking is false. If goWalking is true, the step asks for a walk to nowhere, so it warns even when the walk point is unset.

As an example, consider a step whose walk point has been filled in with a name that no longer resolves, with goWalking false. Today the NPC is locked, gets its dialogue and stays put, and nothing explains why. The new lines give the same result and also log that this walk point was not found and that the NPC was locked but not moved. I use JsonUtility because I do not know whether WalkPointName has a readable ToString. The type is probably serializable, since it is a public field of a serializable class, but that should be checked, because otherwise the JSON would be empty and only goWalking would trigger the message.

In UnlockNPC, the missing else matters because the stored lock id is then never passed to UnlockStoryNPC. The warning includes that id, which helps match it against whatever still holds the controller. It may also appear when the NPC has legitimately been unloaded before the release, and I accept that, since the wording only says that the lock could not be released. I do not touch idController there, so calling UnlockNPC again behaves as it does today.

Tests should pin down that onComplete runs exactly once for an inactive parent with a positive wait, and that it does not run before the wait is over for an active one. They should also expect one warning for an unknown NPC, for a walk point that is set but not found, for a null emotion and for a missing player character. Finally, they should expect no warning for an anchored player, or for an unset walk point with goWalking false, because those silences are the part most easily broken later.

@@ -3,7 +3,10 @@
  * story NPC moved to a walk point. Play chooses the case from npc, and every branch ends in
  * onComplete, either directly or from a callback. For an NPC, the controller is locked under the
  * parent's instance id and given any forced dialogue before it moves. UnlockNPC later releases the
- * lock using that stored id.
+ * lock using that stored id. A step that cannot do what it is configured to do logs a warning and
+ * still completes, so a wrong setting shows up in the console without stopping the scene. An
+ * anchored player, an NPC in another scene and a step without a walk point are expected
+ * situations and are not reported.
  */
 using System;
 using UnityEngine;
@@ -38,7 +41,22 @@
             {
                 npcTemp.UnlockStoryNPC(idController, true);
             }
-        }
+            else
+            {
+                WarnStep("the story NPC was not found, so lock " + idController +
+                    " could not be released.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs why this step could not do what it is configured to do. The message starts with the
+    /// configured npc, because several steps can belong to one scene. The parent, when given, is
+    /// the log context, so clicking the message highlights it in the editor.
+    /// </summary>
+    void WarnStep(string problem, MonoBehaviour parent = null)
+    {
+        Debug.LogWarning(nameof(CysaniaConfigNPC) + " (" + npc + "): " + problem, parent);
     }
 
     public void Play(MonoBehaviour parent, Action onComplete)
@@ -77,10 +95,18 @@
                 ManagerSingleton<PlayerManager>.get.CharacterBase.PlayEmotion(animation);
 
                 // Await for animation to finish
-                if (emotionWaitTime > 0)
+                if (emotionWaitTime > 0 && !parent.gameObject.activeInHierarchy)
+                {
+                    // Unity does not start coroutines on an inactive GameObject, so the delayed
+                    // callback would never run. The wait is skipped to keep the scene going.
+                    WarnStep("the parent " + parent.name + " is inactive, so the emotionWaitTime of " +
+                        emotionWaitTime + " was skipped.", parent);
+                    onComplete?.Invoke();
+                }
+                else if (emotionWaitTime > 0)
                 {
                     // Completion is delayed by emotionWaitTime through a coroutine on parent, so
-                    // it depends on that behaviour staying active.
+                    // it still depends on that GameObject staying active until the wait is over.
                     parent.StartCoroutine(Utils.DelayedFunction(() =>
                     {
                         onComplete?.Invoke();
@@ -93,6 +119,23 @@
             }
             else
             {
+                // Only a missing emotion or a missing player is reported. What remains is an
+                // anchored player, who skips the emotion on purpose.
+                if (animation == null)
+                {
+                    // These two values decide which emotion field was read.
+                    string vehicle = GameStateVehicleBase.lastVehicle != null
+                        ? GameStateVehicleBase.lastVehicle.GetType().Name
+                        : "none";
+                    WarnStep("the emotion to play is not set (useVehicleAnimations: " +
+                        useVehicleAnimations + ", last vehicle: " + vehicle + ").", parent);
+                }
+                else if (ManagerSingleton<PlayerManager>.get == null || ManagerSingleton<PlayerManager>.get.CharacterBase == null)
+                {
+                    WarnStep("the player character is not available, so the emotion was not played.",
+                        parent);
+                }
+
                 onComplete?.Invoke();
             }
         }
@@ -177,12 +220,22 @@
                 else
                 {
                     // Without a walk point, the NPC stays locked with its dialogue set, and the
-                    // step completes at once.
+                    // step completes at once. This is reported unless the walk point was simply
+                    // left unset on a step that does not ask for walking.
+                    string target = JsonUtility.ToJson(walkPoint);
+                    bool isUnset = target == JsonUtility.ToJson(new WalkPointName());
+                    if (goWalking || !isUnset)
+                    {
+                        WarnStep("walk point " + target +
+                            " was not found, so the NPC was locked but not moved.", parent);
+                    }
+
                     onComplete?.Invoke();
                 }
             }
             else
             {
+                WarnStep("the story NPC was not found, so it was neither locked nor moved.", parent);
                 onComplete?.Invoke();
             }
         }
